In the collaborator manager, Insert, Update and Delete each carry their own copy of the Config.UseOM decision, and Insert and Update also repeat the same null check on the collaborator. What differs between the three operations is buried in identical branching, and any change to how the write path is chosen has to be made three times without a slip. We want that decision and that check each stated once, with every write keeping only what is specific to it. Callers must notice nothing: same path, same order of steps, same exceptions.

The three write operations share one skeleton. Each asks Config.UseOM which path is active, then either runs some work on a helper holder through ExecuteOnHelperHolder, or forwards the arguments to the older manager behind collaborateurManagerV1. Only the middle of each branch differs: a deletor call for Delete, a checker, a creator lookup and an insertor for Insert, a checker and an updator for Update. The rest is the same text three times.

The repetition costs something concrete. The rule "UseOM on means helper holder, otherwise the older manager" belongs to the manager as a whole, yet nothing in the code says so. If one copy were inverted or started consulting another condition, deletes could go one way and inserts another, and the compiler would be content. I want the rule to live in one method, so that the three writes cannot drift apart.

The null check is the smaller half of the same problem. Insert and Update both open with an identical test that throws ArgumentNullException with the name "collaborateur". Four lines twice is not much, but they sit directly above the repeated branching and add to the noise. Moving them into a small static method leaves each write as one line for the precondition and one call for the work.

For the routing, the obvious signature would take a delegate receiving the helper holder and another receiving the older manager. The first would oblige me to write the helper holder's type here. The existing lambdas let the compiler infer it, and these methods never spell it out. I prefer not to tie this class to that type only for a refactoring, so the first delegate is a plain Action and each write keeps its own ExecuteOnHelperHolder call inside it.

The second delegate is an Action of ICollaborateurManager instead of another plain Action, and that asymmetry is deliberate. The routing method passes collaborateurManagerV1 in, so a write never mentions that property itself. It only says what to ask of the older manager it is handed. The lambda parameter is called managerV1, which keeps the link with the property name without hiding it.

I also considered turning the branch around in each method, with an early return for the older manager. That would flatten the nesting, but it would still leave three separate tests of Config.UseOM, which is the very thing I want to get rid of. Another option is two strategy objects implementing the writes. That is far too much structure for three short methods, and it would move the operation-specific steps away from the methods they belong to.

The point that needs the most care is when collaborateurManagerV1 is evaluated. It is a property that builds a new FactoryBll and asks it for a manager on every access. If the writes passed its value as an argument, the older manager would be constructed even with UseOM on, which does not happen today. So the routing method reads the property itself, inside the else branch only, once per write. I put that in the comment on the property, because it is easy to undo by accident.

The moment at which Config.UseOM is read matters too. Today it is consulted on every call, after the null check where there is one. The routing method reads it at the start of its body, and the writes call it after the null check, so the sequence holds. Nothing is stored in a field or decided in a constructor, so a setting that changes between two calls is still picked up by the next one.

Take Delete with id 42. Under the present lines, with UseOM true, the helper holder's CollaborateurDeletor receives DeleteCollaborateur(42) and no older manager is built. With UseOM false, a fresh older manager receives Delete(42). Under the new lines the first delegate makes the same deletor call in the first case, and in the second case the second delegate gets the fresh manager and calls Delete(42) on it. The id is still forwarded without any check here, so 0 or a negative value travels just as it does now.

Take Insert with a null collaborator and any creator guid. At present it throws ArgumentNullException with parameter name "collaborateur" before Config.UseOM is looked at. Afterwards the shared check throws the same type with the same parameter name, still ahead of the routing. The one difference is that the top frame of the stack trace is the small check method instead of Insert itself. I accept that, since the type and parameter name are what a caller can reasonably depend on.

Inside Insert's helper-holder work the order of the three steps is meaningful: CheckOrInitialize first, then CheckGuidCreateur, then InsertCollaborateur with the resolved id. The comment above the method promises that an invalid collaborator fails before the creator is looked up. I keep those statements together in one block in the same order. On the other path the raw guidCreateur, null included, goes to the older manager unresolved, as it does now.

Exceptions raised by the work itself should pass through untouched. The routing method has no try block and no return value, so whatever a checker, an insertor or the older manager throws reaches the caller as before. ExecuteOnHelperHolder is still invoked exactly once per write on its path, so any setup and cleanup it does around the delegate should be unaffected by being called from inside another lambda.

Some comments need attention alongside the code. The header describes the choice made by Insert, Update and Delete, and it should say that a single method now makes it. Both new methods are private, so the public signatures and the interface stay as they are. They go in their own region after the public methods, following the way the class already groups its members.

A test worth having would run each write with UseOM on and off and assert which side receives the call and with which arguments. It should also pin that no older manager is built when UseOM is on, that a null collaborator gives the "collaborateur" argument exception for Insert and Update under both settings, and that a failing insert check prevents the creator lookup. How easily the factory and the helper holder can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Manages collaborators. Reads and counts always go through an older manager built by FactoryBll.
  * Insert, Update and Delete choose at call time, from Config.UseOM, between helper-holder actors
- * run through ExecuteOnHelperHolder and that older manager. The name lookup builds its own
- * criteria and reuses GetList, so it follows whichever read path GetList uses.
+ * run through ExecuteOnHelperHolder and that older manager; ExecuteOnConfiguredPath makes that
+ * choice for all three. The name lookup builds its own criteria and reuses GetList, so it
+ * follows whichever read path GetList uses.
  */
 using Veldevo.SageFramework.Bll.Factory;
 using Veldevo.SageFramework.Common;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Each access creates a new FactoryBll and a new older manager; no instance is kept
-        /// between calls.
+        /// between calls. Writes receive it from ExecuteOnConfiguredPath, which reads it only when
+        /// Config.UseOM is off, so the helper-holder path never builds an older manager.
         /// </summary>
         private ICollaborateurManager collaborateurManagerV1 { get { return new FactoryBll(Manager).GetCollaborateurManager(true); } }
 
@@ -45,17 +47,12 @@
         /// </summary>
         public void Delete(int id)
         {
-            if (Config.UseOM)
-            {
-                ExecuteOnHelperHolder((helperHolder) =>
+            ExecuteOnConfiguredPath(
+                () => ExecuteOnHelperHolder((helperHolder) =>
                 {
                     helperHolder.CollaborateurDeletor.DeleteCollaborateur(id);
-                });
-            }
-            else
-            {
-                collaborateurManagerV1.Delete(id);
-            }
+                }),
+                (managerV1) => managerV1.Delete(id));
         }
 
         public Collaborateur GetCollaborateur(int id)
@@ -98,24 +95,16 @@
         /// </summary>
         public void Insert(Collaborateur collaborateur, Guid? guidCreateur)
         {
-            if (collaborateur == null)
-            {
-                throw new ArgumentNullException("collaborateur");
-            }
+            ThrowIfCollaborateurIsNull(collaborateur);
 
-            if (Config.UseOM)
-            {
-                ExecuteOnHelperHolder((helperHolder) =>
+            ExecuteOnConfiguredPath(
+                () => ExecuteOnHelperHolder((helperHolder) =>
                 {
                     helperHolder.CollaborateurInsertChecker.CheckOrInitialize(collaborateur);
                     Guid? guidCreateurId = CheckGuidCreateur(guidCreateur, helperHolder);
                     helperHolder.CollaborateurInsertor.InsertCollaborateur(collaborateur, guidCreateurId);
-                });
-            }
-            else
-            {
-                collaborateurManagerV1.Insert(collaborateur, guidCreateur);
-            }
+                }),
+                (managerV1) => managerV1.Insert(collaborateur, guidCreateur));
         }
 
         /// <summary>
@@ -124,25 +113,48 @@
         /// </summary>
         public void Update(Collaborateur collaborateur)
         {
+            ThrowIfCollaborateurIsNull(collaborateur);
+
+            ExecuteOnConfiguredPath(
+                () => ExecuteOnHelperHolder((helperHolder) =>
+                {
+                    helperHolder.CollaborateurUpdateChecker.CheckOrInitialize(collaborateur);
+                    helperHolder.CollaborateurUpdator.UpdateCollaborateur(collaborateur);
+                }),
+                (managerV1) => managerV1.Update(collaborateur));
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs exactly one of the two writes, chosen from Config.UseOM at each call. The older
+        /// manager is created only when its own write is the one that runs.
+        /// </summary>
+        private void ExecuteOnConfiguredPath(Action helperHolderWrite, Action<ICollaborateurManager> managerV1Write)
+        {
+            if (Config.UseOM)
+            {
+                helperHolderWrite();
+            }
+            else
+            {
+                managerV1Write(collaborateurManagerV1);
+            }
+        }
+
+        /// <summary>
+        /// Precondition shared by Insert and Update, checked before a write path is chosen.
+        /// </summary>
+        private static void ThrowIfCollaborateurIsNull(Collaborateur collaborateur)
+        {
             if (collaborateur == null)
             {
                 throw new ArgumentNullException("collaborateur");
             }
-
-            if (Config.UseOM)
-            {
-                ExecuteOnHelperHolder((helperHolder) =>
-                {
-                    helperHolder.CollaborateurUpdateChecker.CheckOrInitialize(collaborateur);
-                    helperHolder.CollaborateurUpdator.UpdateCollaborateur(collaborateur);
-                });
-            }
-            else
-            {
-                collaborateurManagerV1.Update(collaborateur);
-            }
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
